The manager only tracks one fact about a DBIX session: whether the last SKU report was a success. That flag stays set after DBIX exits, so starting another SKU and asking for the scenes right away can load them before the new SKU has reported. A `LoadDbix` request made while the SKU is still loading is silently dropped. Calling `LoadSku` twice makes the SKU callback run twice. The host also cannot tell where a session stands.

What is wanted:
- The manager keeps a proper session state that the host can read and be notified about.
- Early scene requests are honoured once the SKU loads.
- Repeated requests do not reload the scenes.
- An exit leaves a clean slate for the next SKU.

Today `DBIXManager` drives a session with three pieces of state: `_onSkuLoaded`, the host's callback; `_skuLoaded`, a bool set from whether the `SkuDraft` arrived non-null; and the subscription to `_application.OnSkuDraftLoaded`. `LoadSku` stores the callback, subscribes and calls `InitializeDBIX`. `SkuDraftLoaded` unsubscribes, sets `_skuLoaded` and invokes the callback. `LoadDbix` calls `LoadDbixScene(onLoaded)` only when `_skuLoaded` is true. `OnDBIXExit` unsubscribes and clears the callback, then raises `OnDBIXExitEvent`.

The weakness is that one bool cannot describe a session that moves through several steps. It is never reset. After a successful SKU and an exit, `_skuLoaded` is still true.

Consider a host that then calls `LoadSku` for a second SKU and immediately `LoadDbix(onLoaded)`. The present lines call `LoadDbixScene` at once, while the new SKU is still being configured.

The opposite timing is also broken. On a fresh manager, `LoadSku(args, cb)` followed directly by `LoadDbix(onLoaded)` finds `_skuLoaded` false. Nothing happens, and `onLoaded` never runs. Nothing tells the host its request was thrown away.

`LoadSku` also subscribes with `+=` every time. If it is called twice before a report arrives, the handler is on the event twice. Both copies run, each removes one subscription, and the host's callback fires twice with the same result.

I want to replace the bool with an explicit lifecycle. I add a nested public enum `DBIXState`, nested like `DBIXArgs` so callers reach it the same way. It has these values:
- `Idle`
- `LoadingSku`
- `SkuLoaded`
- `SkuFailed`
- `LoadingDbix`
- `Running`

A read-only `State` property exposes it. A new event, `OnDBIXStateChangedEvent`, reports each change. It follows the delegate-plus-event pattern of the EVENTS region and sits next to the exit event in that region's alphabetical order.

A private `SetState` is the only writer. It skips a change to the same value, so the host never sees repeated notices.

With the state in place, `LoadDbix` becomes a switch:
- `LoadingSku`: it remembers that scenes were asked for and adds `onLoaded` to a pending `_onDbixLoaded` delegate.
- `SkuLoaded`: it adds the callback and starts the load.
- `LoadingDbix`: it only adds the callback, so the scenes are not loaded a second time.
- `Running`: it calls `onLoaded` at once, since the scenes are already up.
- `Idle` and `SkuFailed`: nothing happens, as today after a failure. The doc comment's point about the back button stays true.

Adding a null `Action` with `+=` leaves the delegate unchanged, so `LoadDbix(null)` keeps working.

I considered simply resetting `_skuLoaded` on exit, which the code nearly invites. That would fix the stale flag but would still drop early requests, still reload scenes on a second call, and still give the host nothing to observe. Queuing inside `LoadDbix` needs to know whether the SKU is pending, loaded, failed or already past that stage. A bool cannot express that, and a couple of extra bools would only reinvent the enum.

`SkuDraftLoaded` now takes the callback and the request flag into locals and clears the fields. On failure it drops any pending scene callbacks. It sets `SkuLoaded` or `SkuFailed` before calling the host, so a host that reads `State` inside `onSkuLoaded` sees the result. After the callback, it starts the queued load only if the state is still `SkuLoaded`. If the host already called `LoadDbix` from inside its callback, the state is `LoadingDbix`, its callback is already in `_onDbixLoaded`, and the scenes load once.

The callback is nulled after use. That changes nothing visible, since the event is unsubscribed and cannot fire into it again.

`StartDbixLoad` sets `LoadingDbix` and passes `LoadDbixScene` a lambda in place of the host's callback. I assume `LoadDbixScene` takes an `Action`, since `LoadDbix` already forwards an `Action` to it.

The lambda captures a session counter. A scene load that finishes after an exit or a new `LoadSku` must not mark the next session `Running` or run its callbacks. Checking only `_state` is not enough: a new session may itself have reached `LoadingDbix` when the old load completes. So `DbixSceneLoaded(session)` returns unless the counter still matches and the state is `LoadingDbix`. When both hold, it sets `Running`, takes the pending delegate, clears the field and invokes it.

`ResetSession` clears the SKU callback, the pending scene callbacks and the request flag, and bumps the counter. `LoadSku` now removes `SkuDraftLoaded` before adding it, which ends the double subscription. It then resets the session, stores the new callback and sets `LoadingSku` before `InitializeDBIX`. Setting the state first matters in case the application reports synchronously from inside that call.

`OnDBIXExit` unsubscribes, resets and returns to `Idle` before raising `OnDBIXExitEvent`. The exit event therefore still comes last, and a host reacting to it sees a clean `Idle` manager. Its doc comment is widened to say that waiting scene requests are dropped too. The `LoadSku` and `LoadDbix` comments change to describe the new behaviour, and the class summary mentions the reported state.

The current callers are unaffected. One host starts a SKU with a completion callback and calls `LoadDbix(null)`, probably once the SKU has reported. Under the new lines that call finds `SkuLoaded` and loads the scenes exactly as before, only through the wrapping lambda.

Another host calls `LoadDbix(null)` without a visible `LoadSku`. Today `_skuLoaded` is false there and nothing loads. With the state at `Idle`, nothing loads either.

One behavioural difference a caller can notice is intended. A second `LoadDbix` while the scenes load or run no longer calls `LoadDbixScene` again; it waits or answers at once.

Edge cases I have thought through:
- A failed SKU followed by `LoadDbix` stays inert.
- A failed SKU with a request queued earlier discards that request, so its callback never runs. That matches the documented rule that nothing loads after failure.
- Exit during `LoadingSku` leaves a late `SkuDraftLoaded` unable to fire, because it was unsubscribed.
- Exit during `LoadingDbix` makes the late scene completion a no-op, because of the counter.

Tests should pin down these cases, each with a fake application:
- The sequence `LoadSku`, `LoadDbix(cb)`, then a successful report gives exactly one `LoadDbixScene` call and `cb` after the scene callback. The states run `LoadingSku`, `SkuLoaded`, `LoadingDbix`, `Running`.
- The same sequence with a null draft gives `SkuFailed`, no scene call and no `cb`.
- `LoadSku` twice gives one host callback per report.
- `LoadDbix` during `Running` invokes its callback immediately.
- Exit after a successful session followed by a new `LoadSku` and an early `LoadDbix` defers the scene load until the new report.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Entry point of DBIX for a host app: starts the player on a SKU and passes the player's
-	/// requests and notices to the host through events.
+	/// requests and notices to the host through events, including where the current session stands.
 	/// </summary>
 	public class DBIXManager : IMainDBIX
 	{
@@ -24,6 +24,19 @@
 			public bool SoundEnabled;
 		}
 
+		/// <summary>
+		/// Where a DBIX session stands, from the SKU load to the running player.
+		/// </summary>
+		public enum DBIXState
+		{
+			Idle,
+			LoadingSku,
+			SkuLoaded,
+			SkuFailed,
+			LoadingDbix,
+			Running
+		}
+
 		#region EVENTS
 
 		public delegate string GetBundleManifestXmlHandler();
@@ -40,6 +53,9 @@
 
 		public delegate void OnDBIXExitHandler();
 		public event OnDBIXExitHandler OnDBIXExitEvent;
+
+		public delegate void OnDBIXStateChangedHandler(DBIXState state);
+		public event OnDBIXStateChangedHandler OnDBIXStateChangedEvent;
 
 		public delegate void OnStateTrackedHandler(string state);
 		public event OnStateTrackedHandler OnStateTrackedEvent;
@@ -52,11 +68,22 @@
 		private readonly DBIXAppSettings _appSettings;
 		private DbixApplication _application;
 		private Action<bool> _onSkuLoaded;
-		private bool _skuLoaded;
+		private Action _onDbixLoaded;
+		private bool _dbixLoadRequested;
+		private int _session;
+		private DBIXState _state = DBIXState.Idle;
 
 		public DBIXManager(DBIXAppSettings appSettings)
 		{
 			_appSettings = appSettings;
+		}
+
+		/// <summary>
+		/// Where the current session stands; OnDBIXStateChangedEvent reports each change.
+		/// </summary>
+		public DBIXState State
+		{
+			get { return _state; }
 		}
 
 		/// <summary>
@@ -83,30 +110,96 @@
 		/// <summary>
 		/// Starts DBIX on the SKU of the args; onSkuLoaded gets whether the SKU loaded. It is not
 		/// called when the configuration fails or the load is cancelled: DBIX exits instead.
+		/// Starting a SKU drops whatever the previous one still waited for.
 		/// </summary>
 		public void LoadSku(DBIXArgs args, Action<bool> onSkuLoaded)
 		{
+			_application.OnSkuDraftLoaded -= SkuDraftLoaded;
+			ResetSession();
 			_onSkuLoaded = onSkuLoaded;
+			SetState(DBIXState.LoadingSku);
 			_application.OnSkuDraftLoaded += SkuDraftLoaded;
 			_application.Main = this;
 			_application.InitializeDBIX(args, _appSettings);
 		}
 
 		/// <summary>
-		/// Loads the DBIX scenes for the loaded SKU; onLoaded runs once they are set up. After a
-		/// failed SKU nothing loads: the loading screen's back button leaves.
+		/// Loads the DBIX scenes for the SKU; onLoaded runs once they are set up. A call made while
+		/// the SKU still loads waits for it, a call made while the scenes load waits for them, and
+		/// a call once they run gets onLoaded at once; the scenes load only once. After a failed
+		/// SKU nothing loads: the loading screen's back button leaves.
 		/// </summary>
 		public void LoadDbix(Action onLoaded)
 		{
-			if (_skuLoaded)
-				_application.LoadDbixScene(onLoaded);
+			switch (_state)
+			{
+				case DBIXState.LoadingSku:
+					_dbixLoadRequested = true;
+					_onDbixLoaded += onLoaded;
+					break;
+				case DBIXState.SkuLoaded:
+					_onDbixLoaded += onLoaded;
+					StartDbixLoad();
+					break;
+				case DBIXState.LoadingDbix:
+					_onDbixLoaded += onLoaded;
+					break;
+				case DBIXState.Running:
+					onLoaded?.Invoke();
+					break;
+			}
 		}
 
 		private void SkuDraftLoaded(SkuDraft skuDraft)
 		{
 			_application.OnSkuDraftLoaded -= SkuDraftLoaded;
-			_skuLoaded = skuDraft != null;
-			_onSkuLoaded?.Invoke(_skuLoaded);
+			bool loaded = skuDraft != null;
+			bool loadRequested = _dbixLoadRequested;
+			Action<bool> onSkuLoaded = _onSkuLoaded;
+			_onSkuLoaded = null;
+			_dbixLoadRequested = false;
+			if (!loaded)
+				_onDbixLoaded = null;
+			SetState(loaded ? DBIXState.SkuLoaded : DBIXState.SkuFailed);
+			onSkuLoaded?.Invoke(loaded);
+
+			// The host may have asked for the scenes in onSkuLoaded already; they load once.
+			if (loadRequested && _state == DBIXState.SkuLoaded)
+				StartDbixLoad();
+		}
+
+		private void StartDbixLoad()
+		{
+			int session = _session;
+			SetState(DBIXState.LoadingDbix);
+			_application.LoadDbixScene(() => DbixSceneLoaded(session));
+		}
+
+		private void DbixSceneLoaded(int session)
+		{
+			// Scenes that finish after an exit or a new SKU belong to a dropped session.
+			if (session != _session || _state != DBIXState.LoadingDbix)
+				return;
+			SetState(DBIXState.Running);
+			Action onLoaded = _onDbixLoaded;
+			_onDbixLoaded = null;
+			onLoaded?.Invoke();
+		}
+
+		private void SetState(DBIXState state)
+		{
+			if (_state == state)
+				return;
+			_state = state;
+			OnDBIXStateChangedEvent?.Invoke(state);
+		}
+
+		private void ResetSession()
+		{
+			_session++;
+			_onSkuLoaded = null;
+			_onDbixLoaded = null;
+			_dbixLoadRequested = false;
 		}
 
 		private static GameObject RootOf(GameObject go)
@@ -152,12 +245,14 @@
 		}
 
 		/// <summary>
-		/// A SKU load that never reported (cancelled) is dropped, so it cannot answer a later one.
+		/// Ends the session: a SKU load that never reported (cancelled) is dropped, so it cannot
+		/// answer a later one, as are scene requests still waiting; the state goes back to Idle.
 		/// </summary>
 		void IMainDBIX.OnDBIXExit()
 		{
 			_application.OnSkuDraftLoaded -= SkuDraftLoaded;
-			_onSkuLoaded = null;
+			ResetSession();
+			SetState(DBIXState.Idle);
 			OnDBIXExitEvent?.Invoke();
 		}
 
